Giving the progress bar a new value or maximum can notify its receiver twice for one change, and with steps enabled the bar remembers the rounded position instead of the real fraction. Each such call should notify exactly once and keep the exact fraction.

The Value setter, SetValue and SetMaxValue all finish the same way: they assign _value over MaxValue to sliderValue, then call Set(sliderValue, true). The assignment is already a full update of the bar, probably an unforced Set that notifies when the stepped value differs. The forced call then redraws and notifies again, as the comment in the setter says it does even when nothing changed. A receiver that plays a sound or starts something on change therefore does so twice. The second call also passes what sliderValue reads back, which is the value after stepping, not the fraction that was computed.

Take a full bar without steps and MaxValue 4. SetValue(3) sends 0.75 through the assignment and then 0.75 again through the forced call; with the new lines 0.75 goes out once. With five steps and 3 of 10, sliderValue reads back 0.25, so 0.25 is what the forced Set receives and remembers. With the new lines it receives 0.3, still shows 0.25, and remembers 0.3.

I keep the forced call and drop the assignment. Keeping only the assignment would also remove the duplicate, but setting an unchanged value would then no longer redraw or notify, and the existing comment promises that it does. Since three members need the same division and call, I put them in one private method, ApplyValue, so they cannot drift apart. The fallback of MaxValue to 1 stays ahead of it in SetMaxValue. Callers that assign MaxValue directly and then Value still work, because the division happens when Value is set.

Arrow keys probably move from the remembered fraction, so a value exactly halfway between two steps may land on a different step than before, as it would after a drag. Whether any receiver counts on the second message still has to be checked, though that seems unlikely. A test should pin one message per call for a changed and an unchanged value, through all three members, and that 3 of 10 with five steps displays 0.25 but gives 0.3 once steps are turned off and the bar is refreshed.

@@ -56,10 +56,7 @@
         {
             _value = value;
 
-			// Set Slider value which also relfects change for Label
-			sliderValue = ((float)_value)/MaxValue;
-			// The forced Set redraws and notifies even when the stepped value did not change.
-			Set(sliderValue, true);
+			ApplyValue();
 		}
 	}
 	
@@ -114,9 +111,7 @@
 	{
 		this._value = value;
 
-		// Set Slider value which also relfects change for Label
-		sliderValue = ((float)_value) / MaxValue;
-		Set(sliderValue, true);
+		ApplyValue();
 	}
 
 	public void SetMaxValue(int maxValue)
@@ -129,9 +124,18 @@
 			MaxValue = 1;
 		}
 
-		sliderValue = ((float)_value) / MaxValue;
-		Set(sliderValue, true);
-
+		ApplyValue();
+	}
+
+	/// <summary>
+	/// Show Value over MaxValue on the bar and the label, notifying the receiver once.
+	/// </summary>
+
+	void ApplyValue()
+	{
+		// The exact fraction is passed on, not sliderValue, which is already rounded to a step.
+		// The forced Set redraws and notifies even when the stepped value did not change.
+		Set(((float)_value) / MaxValue, true);
 	}
 
 	public void SetCustomText(string text)
